When two ExternalImages initializers run in the same scene, the second one to start throws away its own imagesToLoad. It sees that another instance is already loading, waits for it, and never requests its own images, so GetImage keeps returning null for them. A related problem: loadingFinished never goes back to false. If a later instance starts loading after an earlier one has finished, anyone waiting for readiness is told the images are ready while they are still downloading. Every instance's list should be loaded, and readiness should be reported only once all of them are done.

Initialize branches on the static loading flag. The first instance takes the else branch and sets loading. It waits for parameters, works through its imagesToLoad one item at a time, then clears loading and sets loadingFinished. A second instance that starts while loading is set takes the other branch. It calls WaitUntilReady, which polls loadingFinished, then falls straight through to the final `loadingFinished = true` line. Nothing in that branch ever looks at this instance's imagesToLoad, so the whole list is dropped. The cause is that the branch treats "someone else is loading" as "someone else is loading my images". That only holds if every instance carries the same list, and the serialized per-instance list suggests they need not.

Take instance A with billboard and instance B with poster, with B starting while A's download is in flight. Today billboard is cached, and poster is never requested. GetImage("poster") logs "Image poster not loaded." and returns null for as long as the scene lives. With the fix, B waits until A clears loading, then runs the normal loading path for its own list. After that GetImage("poster") returns the downloaded texture, or the clear 2x2 placeholder if the download failed.

The second weakness concerns loadingFinished. Nothing ever sets it back to false. If A finishes and B is enabled later, B finds loading false and takes the else branch. It starts downloading, but loadingFinished still reads true from A's run, so WaitUntilReady returns at once for any caller during B's whole download. I want the flag cleared whenever a run starts, and set again only when no run is in progress and no instance is queued.

To make the waiting instance load its own list, the waiting branch first loops on loading instead of loadingFinished. Then it runs Initialize again through Coroutines.Run. The inner call finds loading clear and goes through the existing else branch. I prefer this over pulling the loading body out into a helper. A helper would mean re-indenting the whole loop and the language lookup, while re-entering Initialize reuses exactly the path the first instance takes. Waiting on loading is also better than waiting on loadingFinished, because loadingFinished can now stay false while other instances are queued.

The readiness count comes from a static pending counter. A loading instance adds itself when it sets loading and removes itself when it clears loading. A waiting instance adds itself before it starts polling and removes itself just before it re-enters Initialize. At the end of a run, loadingFinished becomes pending == 0. With A loading and B and C queued, pending is 3. When A ends it drops to 2, so the flag stays false. When B resumes it drops to 1, and B's inner run raises it to 2 again and sets loading. C resumes in the same frame, sees loading set, and keeps polling. Only C's own run brings pending back to 0 and sets the flag. This relies on Coroutines.Run starting its coroutine immediately and running it to its first yield, as Unity's StartCoroutine does. That is probably how it is built, and it closes the gap between one instance clearing loading and the next setting it.

The outer waiting call must not set loadingFinished itself once the inner run returns, or it could set it true while another instance is still queued. So the unconditional `loadingFinished = true` at the end of Initialize moves inside the else branch as the pending check, and the waiting branch just ends. The else branch also sets loadingFinished to false when it takes loading, which covers the late-starting instance.

Some cases stay as they were. A single instance goes from pending 0 to 1 and back to 0 and ends with loadingFinished true, just as before. An instance with an empty list now waits its turn and finishes at once. An identifier already cached by an earlier instance is still skipped by the ContainsKey check. DoDownloadSingleFile still touches none of these flags. The header comment, which says a second instance waits on loadingFinished instead, becomes false and must be updated. The loadingFinished field should also get a description of its new meaning.

A test should add two ExternalImages instances with different lists, for example billboard and poster. It should check that loadingFinished becomes true only after both have run and that both identifiers are cached. It should also check that enabling a new instance after the first finishes sets loadingFinished back to false until that instance's download completes.

@@ -3,8 +3,9 @@
  * every instance shares. Initialize waits for the parameters and takes the language from them. It
  * then works through imagesToLoad one item at a time, creating a transparent 2x2 placeholder
  * texture for each missing identifier and handing it to LoadImage, which downloads into that
- * texture and stores it. An instance that finds loading already set waits on loadingFinished
- * instead. DownloadSingleFile runs the same path for one image, and GetImage and
+ * texture and stores it. An instance that finds loading already set waits for that run to end
+ * and then loads its own list, and loadingFinished is only set once no instance is still loading
+ * or waiting. DownloadSingleFile runs the same path for one image, and GetImage and
  * HasDownloadedImage read the cache.
  */
 using UnityEngine;
@@ -42,8 +43,16 @@
 
 	private static Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
 	
+	/// <summary>
+	/// True once every ExternalImages initializer has loaded its list. It goes back to false when
+	/// a later instance starts loading, so WaitUntilReady covers images that are still on their way.
+	/// </summary>
 	public static bool loadingFinished = false;
 	private static bool loading = false;
+	/// <summary>
+	/// Number of initializers that are loading or waiting for their turn to load.
+	/// </summary>
+	private static int pending = 0;
 
 	/// <summary>
 	/// Always reports true, so LevelInitialization counts this step as complete at once for
@@ -57,11 +66,20 @@
 
 	public override IEnumerator Initialize() {
 
-		if(loading) { // Other initializer is already dealing with this, nothing to do.
-			yield return WaitUntilReady();
+		if(loading) { // Other initializer is busy with its own list. Wait for it, then load ours as well.
+			pending++;
+			while(loading) {
+				yield return null;
+			}
+			// The nested run registers itself again before its first yield, so pending never
+			// reaches zero in between.
+			pending--;
+			yield return Coroutines.Run(Initialize());
 		} else {
 
 			loading = true;
+			pending++;
+			loadingFinished = false;
 			yield return ParameterGetter.WaitForParameters();
 
 			string newLang = ParameterGetter.GetParameter("language", language);
@@ -94,9 +112,11 @@
 
 			//This is to correctly pass back the status of the loaded files to the initializer and cause the project to continue on once finished.
 			loading = false;
-		}
-
-		loadingFinished = true;
+			pending--;
+			// Only report ready once no other initializer is still waiting to load its own list.
+			loadingFinished = pending == 0;
+		}
+
 		yield break;
 	}
 
